GetDataXN can only return the item lines of every invoice a customer has in a period. A screen that needs one invoice must load them all and pick out its rows. Allow the same detail to be requested for a single invoice number, leaving period-wide requests unchanged.

GetDataXN binds three values, makh, thangkt and namkt, and orders the result by hdxn.sohd and hdxn.mahh. The invoice number therefore decides the order of the rows but can never narrow them. The warehouse entry form asks for this detail by period and calls GetKhac with a specific sohd, so working on one invoice is already a real need there. Probably it narrows the period-wide table itself, though that still has to be checked.

I want the invoice number as a fourth argument on an overload of the same name, with the three-argument form passing null to it. Existing calls then compile as they are, and there is still only one copy of the query. A separate method with its own SQL would repeat the joins and the dungluong arithmetic, and the two could drift apart. I also considered a constant condition such as :sohd IS NULL OR hdxn.sohd = :sohd, but an untyped null parameter can be awkward for PostgreSQL to resolve. Adding the condition and its parameter only when a number is given avoids that, and the placeholders always match the bound names.

Take makh "K01", thangkt "05" and namkt "2012", with undeleted 'xkp' lines on invoices "0001" and "0002". Today the call returns the lines of both, "0001" first. The three-argument call still does so, since null adds no condition and binds the same three values; the SQL differs only by a blank line before ORDER BY. With "0002" as the fourth argument, four values are bound and only the lines of "0002" come back, in mahh order.

Only null means no limit. An empty string is compared as it stands, so a blank selection does not quietly load the whole period. The makh and period conditions remain in force, so a number belonging to another customer or month gives an empty table. A test should pin down the null case against the three-argument call, one matching number, and a number from another period.

@@ -104,6 +104,15 @@
         /// </summary>
         public DataTable GetDataXN(String makh, String thangkt, String namkt)
         {
+            return GetDataXN(makh, thangkt, namkt, null);
+        }
+
+        /// <summary>
+        /// Same line detail, limited to the one invoice sohd within that makh and period. A null
+        /// sohd sets no limit and returns every invoice; an empty string is compared as it is.
+        /// </summary>
+        public DataTable GetDataXN(String makh, String thangkt, String namkt, String sohd)
+        {
             dt = new DataTable();
             try
             {
@@ -121,10 +130,14 @@
            hdxn.thangkt = :thangkt AND
            hdxn.namkt = :namkt AND
            COALESCE(hdxn.xoa,0) = 0
+" + (sohd == null ? "" : "           AND hdxn.sohd = :sohd") + @"
   ORDER BY hdxn.sohd,hdxn.mahh ";
                 // Each row pairs a placeholder name used in the SQL with the value bound to it.
-                // The pairs are turned into parameters by CreateParameters.ParamArray.
-                Object[,] paramNames = new object[3, 2] { { "makh", makh }, { "thangkt", thangkt }, { "namkt", namkt } };
+                // The pairs are turned into parameters by CreateParameters.ParamArray. The sohd
+                // pair is present only when the SQL above contains its placeholder.
+                Object[,] paramNames = sohd == null
+                    ? new object[3, 2] { { "makh", makh }, { "thangkt", thangkt }, { "namkt", namkt } }
+                    : new object[4, 2] { { "makh", makh }, { "thangkt", thangkt }, { "namkt", namkt }, { "sohd", sohd } };
                 dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sqlCm,
                 CreateParameters.ParamArray(paramNames));
             }
